The trigger's FetchXML can only be bounded below, by the last trigger date. There is no way to bound it above. The date stamped after a successful call is taken only after the HTTP request returns. Records created while the count runs or the request is in flight fall before the new stamp but were never counted, so they are silently skipped on the next run.

Configurations should be able to cap the query at the moment of the current trigger with a `@CurrentRequestTriggerDate` token. The stored trigger date should be that same moment, so consecutive windows meet without a gap.

Today `AMRequestTrigger` reads `bririrel_lastrequesttriggerdate`, refuses when the record is busy, and then asks `IsAvaiabletoCallApi` whether the FetchXML returns at least `triggerThresholdNumber` rows. `FixTheFetchXML` replaces only the literal `@LastRequestTriggerDate` with `GetDateString(date)`. So the only bound a configuration can express is "since the last trigger". On success, `UpdateAmConfigurationRecord` writes `DateTime.Now.ToUniversalTime()` at the time it runs, which is after `ExecuteRequestTriggerApi` has finished its `UploadString` round trip.

That ordering leaves a hole. Suppose the last stamp is 10:00 and the count runs at 10:15:10. The service takes over a minute, and the stamp lands at 10:16:20. A record created at 10:15:30 was not in the count, because it did not exist yet. On the next run the lower bound is the new stamp, so that record is not counted then either. The window the service actually handled and the window the stamp claims do not line up. The query also has no upper limit at all, so a configuration cannot say "up to now" even if it wants to freeze the set it counts.

I want one moment, taken once before counting, to serve both as this run's upper bound and as the next run's lower bound. `AMRequestTrigger` takes `DateTime.Now.ToUniversalTime()` into a local right after the busy check and hands it to the count. On success it passes the same value to `UpdateAmConfigurationRecord`, which then stamps that value instead of reading the clock again. The FetchXML gains a second token, `@CurrentRequestTriggerDate`, which renders the noted moment through the same `GetDateString`. That keeps the invariant-culture minute format and the `Z` suffix identical for both bounds.

Using the same renderer matters because of the minute truncation. Take a stamp of 10:15:40 written by run one. Run one used `lt @CurrentRequestTriggerDate`, which becomes `2024-..T10:15Z`. Run two uses `ge @LastRequestTriggerDate`, which also becomes `10:15Z`. A record at 10:15:20 is excluded by run one and included by run two, and nothing falls between. If the upper bound were rendered differently, for example with seconds, the two edges would disagree and records could be counted twice or not at all. So the token must go through `GetDateString` and not a format of its own. Which comparison operator a configuration uses is its own choice. The tiling only holds if it pairs `lt` with `ge` or `le` with `gt`.

I considered stamping the record before calling the service, which would also close the gap. It would break the existing rule, still described in the comment beside the stamp, that a failed or rejected call keeps the old date so the same rows are counted again. Capturing the time early and writing it late keeps that rule intact. Another option is reading `createdon` of the newest fetched row as the stamp. That ties the stored date to whatever attribute the caller's FetchXML happens to select, which this class does not control.

Compatibility: `IsAvaiabletoCallApi` and `FixTheFetchXML` are public, and other steps may call them with three and two arguments. I keep both signatures and add overloads that take the current date. The old signatures delegate with `DateTime.Now.ToUniversalTime()`, so a direct caller also gets the new token substituted with a sensible value. `UpdateAmConfigurationRecord` is private, so I can change its parameter list freely. The workflow step only constructs the handler and calls into it, probably through `AMRequestTrigger`. Its arguments and result types do not change.

Existing FetchXML that contains only `@LastRequestTriggerDate` behaves as before: the new branch is guarded by `Contains`, so it is a no-op. FetchXML without either token still runs unchanged. The only visible difference for such configurations is that the stored trigger date is now the moment before counting, a few seconds earlier than before. That is the point of the change. The two tokens do not overlap as substrings, so replacing one cannot corrupt the other, and the order of the two replacements does not matter. The `DateTime.MinValue` fallback in `GetDateString` can never trigger for the current date, since it comes from the clock.

Some comments need mending. The file header says the record is stamped "with the current UTC time". It now must say the noted time, taken before the count, and that both times are substituted. The comment in `FixTheFetchXML` says FetchXML without the token is "not limited to records since the last trigger". It should cover both tokens. A short comment at the capture site explains why the time is taken once.

Tests should cover the following. `FixTheFetchXML` with both tokens replaces each with its own minute-precision string. With only `@CurrentRequestTriggerDate` it leaves the lower bound absent, and the old two-argument overload still replaces `@LastRequestTriggerDate` exactly as before. For `AMRequestTrigger`, a fake `IOrganizationService` should confirm that the value written on `Update` equals the value substituted into the FetchXML. On a failed response nothing is written. When the threshold is not met the `Result = true` message path is unchanged.

A concrete check: last stamp 2024-03-01 08:00:00Z and trigger moment 2024-03-01 09:30:45Z. With FetchXML filtering `createdon ge @LastRequestTriggerDate` and `createdon lt @CurrentRequestTriggerDate`, today the second token stays literal and the query fails. After the change the filter reads `ge 2024-03-01T08:00Z` and `lt 2024-03-01T09:30Z`. A successful call stores 09:30:45, which the next run renders as `09:30Z`.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a merge configuration record may start a template request, and if so starts it
  * over HTTP. AMRequestTrigger first loads the record's last trigger time and refuses when more
- * than one workflow job on the record is still open. It then runs the caller's FetchXML with that
- * time substituted and counts the rows. Only when the count reaches the threshold is the external
- * service called, and only a successful call stamps the record with the current UTC time, which
- * bounds the next count.
+ * than one workflow job on the record is still open. It then notes the current UTC time, runs the
+ * caller's FetchXML with both times substituted (@LastRequestTriggerDate and
+ * @CurrentRequestTriggerDate) and counts the rows. Only when the count reaches the threshold is
+ * the external service called, and only a successful call stamps the record with the noted time,
+ * which bounds the next count.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Metadata;
@@ -40,14 +41,18 @@
             {
                 return new AMRequestTriggerResponseModel() { ErrorMessage = "There is another workflow job running on this record.", Result = false };
             }
-            if (IsAvaiabletoCallApi(fetchXML, triggerThresholdNumber, amConfiguration.GetAttributeValue<DateTime>("bririrel_lastrequesttriggerdate")))
+            // Taken once, before counting, so the upper bound of this window and the lower bound
+            // of the next one are the same moment; records created while the request is in
+            // flight fall into the next count instead of being skipped.
+            DateTime triggerDate = DateTime.Now.ToUniversalTime();
+            if (IsAvaiabletoCallApi(fetchXML, triggerThresholdNumber, amConfiguration.GetAttributeValue<DateTime>("bririrel_lastrequesttriggerdate"), triggerDate))
             {
                 responseModel = ExecuteRequestTriggerApi(uniqueName, templateRequestId, apiURL);
                 if (responseModel.Result)
                 {
                     // Stamping only after a successful call means a rejected or failed request
                     // keeps the old date, so the same records are counted again on the next run.
-                    UpdateAmConfigurationRecord(recordId);
+                    UpdateAmConfigurationRecord(recordId, triggerDate);
                 }
             }
             else
@@ -59,10 +64,10 @@
             return responseModel;
         }
 
-        private void UpdateAmConfigurationRecord(Guid recordId)
+        private void UpdateAmConfigurationRecord(Guid recordId, DateTime triggerDate)
         {
             Entity amConfiguration = new Entity("bririrel_automergefieldlist", recordId);
-            amConfiguration["bririrel_lastrequesttriggerdate"] = DateTime.Now.ToUniversalTime();
+            amConfiguration["bririrel_lastrequesttriggerdate"] = triggerDate;
             service.Update(amConfiguration);
         }
 
@@ -97,7 +102,12 @@
 
         public bool IsAvaiabletoCallApi(string fetchXML, int triggerThresholdNumber, DateTime date)
         {
-            fetchXML = FixTheFetchXML(fetchXML, date);
+            return IsAvaiabletoCallApi(fetchXML, triggerThresholdNumber, date, DateTime.Now.ToUniversalTime());
+        }
+
+        public bool IsAvaiabletoCallApi(string fetchXML, int triggerThresholdNumber, DateTime date, DateTime currentDate)
+        {
+            fetchXML = FixTheFetchXML(fetchXML, date, currentDate);
             EntityCollection ec = service.RetrieveMultiple(new FetchExpression(fetchXML));
             int recordCount = ec.Entities.Count;
             // Example: with a threshold of 5, five rows give true and four give false; a threshold
@@ -107,11 +117,23 @@
 
         public string FixTheFetchXML(string fetchXML, DateTime date)
         {
-            // Every occurrence of the literal token is replaced; FetchXML without it runs
-            // unchanged, so the count is then not limited to records since the last trigger.
+            return FixTheFetchXML(fetchXML, date, DateTime.Now.ToUniversalTime());
+        }
+
+        public string FixTheFetchXML(string fetchXML, DateTime date, DateTime currentDate)
+        {
+            // Every occurrence of either literal token is replaced. FetchXML without
+            // @LastRequestTriggerDate is not limited to records since the last trigger, and
+            // without @CurrentRequestTriggerDate it is not limited to records before this one.
             if (fetchXML.Contains("@LastRequestTriggerDate"))
             {
                 fetchXML = fetchXML.Replace("@LastRequestTriggerDate", GetDateString(date));
+            }
+            // Rendered through the same format as the last trigger date, so this run's upper
+            // bound and the next run's lower bound produce the identical string.
+            if (fetchXML.Contains("@CurrentRequestTriggerDate"))
+            {
+                fetchXML = fetchXML.Replace("@CurrentRequestTriggerDate", GetDateString(currentDate));
             }
 
             return fetchXML;
